When a monster or building is hit or healed, its health bar jumps straight to the new fill in one frame, so the size of the change is hard to read. The bar should slide to the new value over a short time, adjustable in the inspector, with zero keeping the instant jump. Hp itself must still change immediately, and a freshly set up bar must show its value at once.

AddHp clamps Hp and then calls UpdateHp, which works out the ratio of Hp to MaxHp, raises anything above zero but below 0.03 to 0.03, and writes it directly to HpBar.fillAmount. Nothing happens between the old fill and the new one, so the player only sees the end state. With MaxHp at 100 and a full bar, AddHp(-40) moves the fill from 1 to 0.6 in that very call, and the lost part is never visible as movement.

I want the movement only for hp changes, not for setup. UpdateHp therefore keeps its meaning of showing the current value right away, which is what its other callers, probably the SetData overloads, need: a bar reused for a new target should not slide over from the previous one's fill. AddHp goes to a separate tweening path instead. Both need the same ratio and the same 3% floor, so that calculation moves into one helper that returns the amount. I use DOTween rather than a hand-written coroutine, since it handles the timing and does not depend on this component's coroutines. The generic DOTween.To with a getter and setter on fillAmount is enough.

The duration becomes a public inspector field next to the other bar settings, with 0.2 seconds as the initial value. Prefabs that hold no value for it yet should pick that up, so the slide appears without touching them. Zero or a negative value falls back to UpdateHp and gives today's jump. With the default, the same AddHp(-40) sets Hp to 60 at once while the fill travels from 1 to 0.6. AddHp(-99) from full still ends at 0.03, and a killing blow ends at 0. On that last slide the fill does pass below 0.03 for a moment, which is fine because the floor is about where the bar rests.

Hits can arrive faster than the slide finishes. Each new one kills the running tween and starts from whatever fill is on screen, so two tweens never fight over the same image. If a second hit of 30 follows the 40, the bar heads for 0.3 from wherever it has got to. UpdateHp kills the tween too; otherwise an old slide could overwrite a value that has just been set. On natural completion I clear the reference, so a finished tween is not killed later, and OnDestroy stops a slide that is still running when the monster goes away.

The monster object compares its own Hp and MaxHp with the ones held here, so those must not lag behind; only the drawing is delayed. A test should pin down that Hp is correct immediately after AddHp, that the fill reaches the expected ratio once the duration has passed, that two quick hits end on the second value, that setting data during a slide leaves the new value standing, and that a duration of zero updates the fill within the call.

@@ -23,6 +23,10 @@
 		public GameObject BuildingPoint;
 		[HeavyDutyInspector.Comment("Boss頭位置", HeavyDutyInspector.CommentType.Info)]
 		public GameObject BossHeadPoint;
+		[HeavyDutyInspector.Comment("血條變化時間(秒)，0為立即變化", HeavyDutyInspector.CommentType.Info)]
+		public float HpTweenTime = 0.2f;
+
+		private Tween _hpTween;
 
 		public int Hp {
 			get;
@@ -72,17 +76,45 @@
 			else if (Hp > MaxHp) {
 				Hp = MaxHp;
 			}
-			UpdateHp();
+			TweenHp();
 		}
 
+		// Shows the current hp at once and stops any slide that is still running.
 		private void UpdateHp() {
+			KillHpTween();
+			HpBar.fillAmount = GetHpAmount();
+		}
+
+		// Slides the bar from the fill now on screen to the current hp.
+		private void TweenHp() {
+			if (HpTweenTime <= 0f) {
+				UpdateHp();
+				return;
+			}
+			KillHpTween();
+			_hpTween = DOTween.To(() => HpBar.fillAmount, x => HpBar.fillAmount = x, GetHpAmount(), HpTweenTime)
+				.OnComplete(() => _hpTween = null);
+		}
+
+		private void KillHpTween() {
+			if (_hpTween != null) {
+				_hpTween.Kill();
+				_hpTween = null;
+			}
+		}
+
+		private void OnDestroy() {
+			KillHpTween();
+		}
+
+		private float GetHpAmount() {
 			var amount = (float)Hp / (float)MaxHp;
 			// Any hp above zero shows at least 3% fill so the bar stays visible. For example, 1 of
 			// 100 gives 0.01, which is raised to 0.03, while 0 stays empty.
 			if (amount > 0f && amount < 0.03f) {
 				amount = 0.03f;
 			}
-			HpBar.fillAmount = amount;
+			return amount;
 		}
 
 		private void DestroyHead() {
